The sound output list shows combined outputs, such as TV plus receiver, under a composed name, but that name exists only inside the JSON preview, and for most of them the device part is wrapped in direction mark references. A message, log or spoken prompt about the same output has only the bare device name, or must rebuild the wording itself. Callers should be able to get the composed name as plain text from an output's UI type and device name, worded as in the list but without the references. The JSON preview must stay exactly as it is.

The composed names for combined outputs are born inside Data and leave it only as a field of serialized JSON. For TvDualReceiver and TvDualMultiRoom the case takes the caller's subtitle, wraps it in "&#x200e;" on both sides and puts it into the PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR wording. WallCenterModeReceiver and TVDualSoundFrame do much the same, and the two optical dual types go through SetDualOpticalSubtitle, which writes straight into the preview object. Nothing hands the finished sentence back as a string.

That matters to anyone who wants to mention the same output elsewhere. I know that SoundOutputElement fills InputData with a generated UI type and subtitle and then calls Data, and that what it writes to its debug log is inputData.subtitle, the bare device name. A message about the output would have the same trouble: it could name the device, but not the combination that the user picked in the list.

A caller could parse the JSON and strip the references, but that is a poor bargain. It would pay for icon lookups and serialization to get one string, and it would have to know which references Data adds. The references are presumably understood by whatever renders the preview; a log or a speech engine would probably take them literally. So I want the wording composed in one place, with the wrapping left to Data, since that belongs to the preview.

The choice I settle on is a public SubtitleText that takes a UIType and a device name and returns the text. Data calls it with the wrapped name, other callers pass the bare one. I consider giving it the whole InputData and a flag for the references, but then Data's cases would no longer work from uiData.subtitle, and the flag would expose a rendering detail to every caller. Two plain arguments carry all that the wording depends on, apart from the wall version and the stored speaker name, which are read from the system anyway.

There are really two ways of combining a name: the template filled with the TV_SID_MLED_CAOCT_NON_MICRO_LED label, and CombineProductText with the same key. The center-mode receiver always uses the first and TVDualSoundFrame always the second, while the receiver and multi-room types choose by whether WallVersion is above 0. I let those two types jump to the matching case with goto case, so each form is written once in that method and the condition stays exactly as it is: a wall version of 0 still takes the product text form.

Take TvDualReceiver with the name "X" and a wall version of 0. Today the preview subtitle is CombineProductText of the shared key and "&#x200e;X&#x200e;", and no call yields anything else. Afterwards Data still passes "&#x200e;X&#x200e;" and gets the same subtitle, while SubtitleText(UIType.TvDualReceiver, "X") returns CombineProductText of the same key and plain "X". With a wall version of 1, both go through String.Format with the label as the first argument, and again only the references differ.

The optical dual types are the odd ones. They ignore the caller's subtitle and use the speaker name stored under the ext_bt_spk_name key, falling back to a localized label when it is null or empty. The method that does this has to return a string instead of filling a ResourcePreview, because a plain text caller has no preview to give it. Since it no longer sets anything, I rename it GetDualOpticalSubtitle; it is private, so only this class is affected.

For a stored name "Bar", no wall version and TvDualAudioOutOptical, the present text is CombineProductText with "Bar", then " (", the TV_SID_AUDIO_OUT_OPTICAL label and ")". The new method returns precisely that, and Data assigns it to the subtitle. No references are put around the name on this path today, so I add none: the JSON has to stay the same, and here the plain text and the preview text are simply equal. Both optical types can then share one case in Data, because the label key is picked by type inside SubtitleText.

Types that are not combined return the name they were given. That suits a caller who has a type and a name and does not want to know which types are composed: a sound bar named "X" gives "X", and so does WallCenterModeOptical, whose subtitle Data leaves alone. An integer that matches no UIType also gets its name back, whereas Data returns an empty string there. I think that is right for a text lookup, since there is still a usable name, and Data's own default branch is untouched.

A null name deserves a thought. Data never passes null for the receiver, multi-room, center-mode receiver and sound frame types, because concatenating the references around a null still gives a string. A direct caller could, and String.Format would then show an empty second part. What CombineProductText makes of null there still has to be checked, so the parameter is best treated as a real device name, which is what the generated subtitle probably always is.

The rest of the preview stays where it is. The support marker is still set in the same cases, the icons are still chosen after the subtitle, and the sound frame case still logs the caller's subtitle before replacing it. The comment on why the name is wrapped stays with the wrapping in Data, and the one explaining the wall version choice moves to where that choice is now made.

A test should pin both sides. For each of the six combined types, the JSON subtitle should match what it is today, with wall versions 0 and 1 and with the stored speaker name both empty and set. For the four types that use the caller's name, SubtitleText with the bare name should equal that subtitle once the references are taken out; for the optical pair the two should be identical. One ordinary type returning its name unchanged completes the set.

@@ -437,6 +437,39 @@
         }
 
         /// <summary>
+        /// Plain text name of an output, worded like the subtitle in the list. Combined outputs get
+        /// the TV-plus-device text, all other types get the device name back unchanged.
+        /// </summary>
+        /// <param name="uiType">UI type of the output</param>
+        /// <param name="deviceName">Device name. The dual optical types use the stored speaker name instead.</param>
+        /// <returns>Subtitle text</returns>
+        public static string SubtitleText(UIType uiType, string deviceName)
+        {
+            switch (uiType)
+            {
+                case UIType.TvDualReceiver:
+                case UIType.TvDualMultiRoom:
+                    // With a wall version above 0, the template is filled directly with a
+                    // localized label and the name. Otherwise CombineProductText builds the text.
+                    if (ResourceMessage.WallVersion > 0)
+                        goto case UIType.WallCenterModeReceiver;
+                    else
+                        goto case UIType.TVDualSoundFrame;
+                case UIType.TvDualOnlyOptical:
+                    return GetDualOpticalSubtitle("TV_SID_OPTICAL_KR_EVK");
+                case UIType.TvDualAudioOutOptical:
+                    return GetDualOpticalSubtitle("TV_SID_AUDIO_OUT_OPTICAL");
+                case UIType.WallCenterModeReceiver:
+                    return String.Format(ResourceSettingHelper.Text("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR"),
+                            ResourceSettingHelper.Text("TV_SID_MLED_CAOCT_NON_MICRO_LED"), deviceName);
+                case UIType.TVDualSoundFrame:
+                    return ResourceMessage.CombineProductText("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR", deviceName);
+                default:
+                    return deviceName;
+            }
+        }
+
+        /// <summary>
         /// Convert ResourceSoundOutput data to JSON string.
         /// </summary>
         /// <param name="inputData">Input Data</param>
@@ -622,39 +655,20 @@
                 case UIType.TvDualMultiRoom:
                     uiData.extension.support_marker = true;
 
-                    // With a wall version above 0, the template is filled directly with a
-                    // localized label and the wrapped name. Otherwise CombineProductText builds
-                    // the text from the same key and the wrapped name.
-                    if (ResourceMessage.WallVersion > 0)
-                    {
-                        // Each name is wrapped in "&#x200e;" references on both sides so that it
-                        // keeps left-to-right order inside the combined text. For example, a
-                        // subtitle "X" becomes "&#x200e;X&#x200e;" before formatting.
-                        uiData.subtitle = String.Format(
-                            ResourceSettingHelper.Text("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR"),
-                            ResourceSettingHelper.Text("TV_SID_MLED_CAOCT_NON_MICRO_LED"),
-                            "&#x200e;" + uiData.subtitle + "&#x200e;"
-                        );
-                    }
-                    else
-                    {
-                        uiData.subtitle = ResourceMessage.CombineProductText("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR",
-                            "&#x200e;" + uiData.subtitle + "&#x200e;");
-                    }
+                    // Each name is wrapped in "&#x200e;" references on both sides so that it
+                    // keeps left-to-right order inside the combined text. For example, a
+                    // subtitle "X" becomes "&#x200e;X&#x200e;" before formatting.
+                    uiData.subtitle = SubtitleText(inputData.uiType, "&#x200e;" + uiData.subtitle + "&#x200e;");
 
                     // Icons are picked after the subtitle, and the choice depends only on
                     // IsSymphonyLite, not on the output type.
                     SetDualIcon(ref uiData);
                     break;
                 case UIType.TvDualOnlyOptical:
-                    // The two optical dual cases differ only in the resource key passed as the
-                    // fallback label. SetDualOpticalSubtitle ignores the caller's subtitle and
-                    // builds a new one from the stored speaker name.
-                    SetDualOpticalSubtitle(ref uiData, "TV_SID_OPTICAL_KR_EVK");
-                    SetDualIcon(ref uiData);
-                    break;
                 case UIType.TvDualAudioOutOptical:
-                    SetDualOpticalSubtitle(ref uiData, "TV_SID_AUDIO_OUT_OPTICAL");
+                    // For the two optical dual types SubtitleText ignores the caller's subtitle
+                    // and builds a new one from the stored speaker name, so nothing is wrapped.
+                    uiData.subtitle = SubtitleText(inputData.uiType, uiData.subtitle);
                     SetDualIcon(ref uiData);
                     break;
                 // Center-mode outputs use .svg files looked up through GetResourcePath, not icon
@@ -669,11 +683,7 @@
                     // as the optical case.
                     uiData.extension.support_marker = true;
 
-                    uiData.subtitle = String.Format(
-                        ResourceSettingHelper.Text("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR"),
-                        ResourceSettingHelper.Text("TV_SID_MLED_CAOCT_NON_MICRO_LED"),
-                        "&#x200e;" + uiData.subtitle + "&#x200e;"
-                    );
+                    uiData.subtitle = SubtitleText(inputData.uiType, "&#x200e;" + uiData.subtitle + "&#x200e;");
                     uiData.focused_icon = ResourceSettingHelper.GetResourcePath("quickset_soundoutput_centerspeaker_f.svg");
                     uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath("quickset_soundoutput_centerspeaker_n.svg");
                     break;
@@ -695,8 +705,7 @@
                     uiData.extension.support_marker = true;
                     // Unlike the dual receiver cases, this path does not check the wall version
                     // and has its own TV-plus-sound-frame icons rather than calling SetDualIcon.
-                    uiData.subtitle = ResourceMessage.CombineProductText("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR",
-                            "&#x200e;" + uiData.subtitle + "&#x200e;");
+                    uiData.subtitle = SubtitleText(inputData.uiType, "&#x200e;" + uiData.subtitle + "&#x200e;");
                     uiData.focused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_device_m_tv+soundframe");
                     uiData.unfocused_icon = ResourceSettingHelper.GetPrincipleFluxPath("i_icon_convergence_s_tv+soundframe");
                     break;
@@ -719,7 +728,7 @@
         /// result is CombineProductText(key, "Bar") followed by " (", the localized fallback label
         /// and ")".
         /// </summary>
-        private static void SetDualOpticalSubtitle(ref ResourcePreview uiData, string defaultString)
+        private static string GetDualOpticalSubtitle(string defaultString)
         {
             // The external Bluetooth speaker name is read from vconf each time. Null and empty are
             // both treated as no name.
@@ -732,13 +741,13 @@
                 // either formatting path.
                 if (ResourceMessage.WallVersion > 0)
                 {
-                    uiData.subtitle = String.Format(
+                    return String.Format(
                             ResourceSettingHelper.Text("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR"),
                             ResourceSettingHelper.Text("TV_SID_MLED_CAOCT_NON_MICRO_LED"), ResourceSettingHelper.Text(defaultString));
                 }
                 else
                 {
-                    uiData.subtitle = ResourceMessage.CombineProductText("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR",
+                    return ResourceMessage.CombineProductText("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR",
                             ResourceSettingHelper.Text(defaultString));
                 }
             }
@@ -748,13 +757,13 @@
                 // not shown. Without one, the label is appended in parentheses.
                 if (ResourceMessage.WallVersion > 0)
                 {
-                    uiData.subtitle = String.Format(
+                    return String.Format(
                             ResourceSettingHelper.Text("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR"),
                             ResourceSettingHelper.Text("TV_SID_MLED_CAOCT_NON_MICRO_LED"), speakerName);
                 }
                 else
                 {
-                    uiData.subtitle = ResourceMessage.CombineProductText("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR", speakerName) + " (" +
+                    return ResourceMessage.CombineProductText("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR", speakerName) + " (" +
                             ResourceSettingHelper.Text(defaultString) + ")";
                 }
             }
